Collecting a gift and sending one back each carry their own copy of what follows the server's answer: checking the request, removing the gift, stopping the timers, waiting, rebuilding the rows, showing an alert and releasing the click lock. The copies have to stay in step by hand, and a slip in one could leave the buttons dead or the list stale for that path only. That handling should exist once and serve both paths. Players and the server must notice nothing: same form data, alerts, log messages, waiting time and order of steps as today.

RecRequest and SendRequest start differently and finish alike. Each fills a form, posts it through WWW, yields until the answer comes and then runs the same sequence. On success that sequence removes the entry at index from fbGifts, clears runTimer, waits one second, calls removeChilds and CreateRows and shows an alert. On failure it only logs. Either way it disposes the request and clears requestPending.

What really differs in the handling is small. The collect path raises one of three counters and records lastRequestGiftTime, while the send path records lastSendGiftTime. The address differs, and so does the alert text: "Gift collected!" against "Gift sent successfully!". Everything else is duplicated, down to the log line "-->Still waiting for Data...".

The duplication matters because the order of steps is delicate. runTimer has to go false before the wait, so that countdown passes already waiting can finish before their rows are torn down, and requestPending has to be released on both outcomes. The collect copy explains this in comments and the send copy does not, so someone changing the send copy has less warning. If requestPending were left set in one of them, every later click would return at the top of the handler.

I want one coroutine, PostGiftForm, that owns everything from creating the WWW object to releasing the lock. It takes the address, the filled form, the alert text and a callback for the part that belongs to one kind of request. RecRequest and SendRequest keep building their own forms and then yield on it, so the places that start them need no change.

A narrower helper could cover only the rebuild, from runTimer to the alert. I decide against it because the success test, the disposal and the lock release would still exist twice, and the lock is the piece I least want duplicated. The opposite choice, a single method with a flag for collect or send, would put both sets of bookkeeping behind a branch inside shared code, which is harder to read than passing in the part that varies.

I also leave the form building alone. The two forms share several fields, but the collect form ends with gift, recv and type while the send form ends with donorFbName, type and sno, and the type value is "normal" in one and "send" in the other. A common builder would have to reorder fields or take many parameters. The server probably does not care about order, but that would have to be checked, and it is not worth touching the request body for this.

The callback is a System.Action, written out in full so that no new using line is needed. Passing it as a lambda keeps the counter switch and the two time records inside the methods they belong to, at the indentation they already have. The lambdas use only instance fields and shared objects, not locals of the coroutine, so there is no captured value that could go stale during the request.

Order inside the success branch stays as it is. The gift is removed first, then the callback does its bookkeeping, then the timers stop and the wait begins. I could run the callback before the removal without an obvious effect, but keeping the sequence means I do not have to argue about whether anything behind lastRequestGiftTime looks at the list.

Take three gifts with the player collecting the one at index 1, an elixir, so giftResourceID is 2. Under the present lines a successful answer removes entry 1 and leaves two gifts, rockets goes up by 2, lastRequestGiftTime is recorded, and one second later the rows are rebuilt and "Gift collected!" appears. Under the new lines PostGiftForm removes entry 1, the callback raises rockets by 2 and records the same time, and after the same one-second wait the same rebuild and alert follow.

Now take the same three gifts with a send at index 0 that comes back with a non-empty error. Today SendRequest logs the waiting message, disposes the request and sets requestPending to false, so three gifts remain and the button can be pressed again. With the shared coroutine the callback is never invoked, the same message is logged, the count stays at three and the flag is false again. lastSendGiftTime is untouched in both versions.

Timing deserves a look because there is now a coroutine inside a coroutine. StartCoroutine runs the inner body up to its first yield at once, so the WWW object is still created in the same frame in which the form is completed. Nothing follows the nested call in either outer method, so the moment at which the outer one resumes has no effect on the player.

Reading index from the field after the answer arrives remains safe for the reason it is today: the click handler returns early while requestPending is set, so no other click can overwrite index meanwhile. PostGiftForm becomes one more reader of that field, which makes the comment in the click handler incomplete, so it should name the new coroutine too. The summary on SendRequest also needs rewording, since the removal and rebuild no longer happen in its own body.

Setting the request variable to null after Dispose brings nothing, because the coroutine ends right afterwards and its state goes with it. I leave that assignment out of the shared version. The remarks about why the timers stop first and why the lock is cleared on both outcomes move along with the code they describe, so the send path gains the explanation it lacks now.

A test should pin down both paths against a successful and a failing answer. For success it should check that exactly the entry at index is gone, that the collect path changes one counter by 2 while the send path changes none, that each path records only its own time, and that requestPending is still true during the one-second wait and false after the alert. For failure it should check that the list, the counters and both times are unchanged and that the flag is released. The object is loaded as a prefab from Resources by other code, which is unaffected, since no public member or serialized field changes.

@@ -360,8 +360,8 @@
 		if (requestPending)
 			return;
 		requestPending = true;
-		// The row index is kept in a field because RecRequest and SendRequest read it after this
-		// method returns.
+		// The row index is kept in a field because RecRequest, SendRequest and PostGiftForm read it
+		// after this method returns.
 		index = int.Parse (button.userData.ToString ());
 		int gifttype = int.Parse (FacebookClientData.getInstance().fbGifts[index].type);
 		bool flag = false;
@@ -406,6 +406,37 @@
 			FacebookManager.instance.showGameRequestDialog (requestContent, GiftSendSuccessfully);
 			Debug.Log ("Gift Sent!!!");
 		}
+	}
+
+	/// <summary>
+	/// Posts a gift form and handles the answer for both collecting and sending. On success the
+	/// gift at index leaves the shared list, onAccepted does the bookkeeping of that kind of
+	/// request, and the rows are rebuilt before alerttext is shown. On failure the gift stays.
+	/// </summary>
+	IEnumerator PostGiftForm(string url, WWWForm fbForm, string alerttext, System.Action onAccepted)
+	{
+		WWW giftReq = new WWW (url, fbForm);
+		yield return giftReq;
+		// requestPending stays set until the rebuild is done.
+		if(giftReq.isDone == true && string.IsNullOrEmpty (giftReq.error))
+		{
+			FacebookClientData.getInstance().fbGifts.RemoveAt(index);
+			onAccepted ();
+			runTimer = false;
+			// Timers are stopped first, and the one-second wait gives any pass already waiting a
+			// chance to finish before the rows are torn down.
+			yield return new WaitForSeconds(1);
+			removeChilds (uiScroll);
+			CreateRows();
+			SceneLoader.Instance.show_alert(alerttext,commonToolkit,text1);
+		}
+		else
+		{
+			Debug.Log ("-->Still waiting for Data...");
+		}
+		giftReq.Dispose ();
+		// Cleared on both outcomes, so after a failure the same row can be tried again.
+		requestPending = false;
 	}
 
 	/// <summary>
@@ -429,14 +460,9 @@
 		fbForm.AddField("gift",giftResourceID);
 		fbForm.AddField("recv",myFacebookID);
 		fbForm.AddField("type","normal");
-		WWW recReq = new WWW (ServerUrls.url_fbRequestGiftURL, fbForm);
-		yield return recReq;
-		// On success the gift is removed from the shared list, the matching counter goes up by 2
-		// (0 energy, 1 grenades, 2 rockets) and the list is rebuilt. requestPending stays set
-		// until the rebuild is done.
-		if(recReq.isDone == true && string.IsNullOrEmpty (recReq.error)) 
-		{
-			FacebookClientData.getInstance().fbGifts.RemoveAt(index);
+		// On success the matching counter goes up by 2 (0 energy, 1 grenades, 2 rockets).
+		yield return StartCoroutine (PostGiftForm (ServerUrls.url_fbRequestGiftURL, fbForm, "Gift collected!", () =>
+		{
 			switch(giftResourceID)
 			{
 			case 0:
@@ -453,22 +479,7 @@
 			// seconds from start.
 			FacebookClientData.getInstance ().lastRequestGiftTime = FacebookClientData.FBRequestGiftTime + (int)FacebookClientData.getInstance ().GetSecondsFromStart ();
 			Debug.Log("saved request time on client data" + FacebookClientData.getInstance ().lastRequestGiftTime);
-			runTimer = false;
-			// Timers are stopped first, and the one-second wait gives any pass already waiting a
-			// chance to finish before the rows are torn down.
-			yield return new WaitForSeconds(1);
-			removeChilds (uiScroll);
-			CreateRows();
-			SceneLoader.Instance.show_alert("Gift collected!",commonToolkit,text1);
-		} 
-		else 
-		{
-			Debug.Log ("-->Still waiting for Data...");
-		}
-		recReq.Dispose ();
-		recReq = null;
-		// Cleared on both outcomes, so after a failure the same row can be tried again.
-		requestPending = false;
+		}));
 	}
 
 	/// <summary>
@@ -491,7 +502,7 @@
 
 	/// <summary>
 	/// Reports the sent gift to the server with this player as donor and the saved senderId as
-	/// receiver, then removes the gift and rebuilds the rows like RecRequest.
+	/// receiver; PostGiftForm then removes the gift and rebuilds the rows.
 	/// </summary>
 	IEnumerator SendRequest()
 	{
@@ -509,28 +520,13 @@
 		fbForm.AddField("donorFbName",myFacebookname);
 		fbForm.AddField("type","send");
 		fbForm.AddField("sno",FacebookClientData.getInstance().fbGifts[index].serialNo);
-		WWW sendReq = new WWW (ServerUrls.url_fbSendGiftURL, fbForm);
-		yield return sendReq;
-		if(sendReq.isDone == true && string.IsNullOrEmpty (sendReq.error)) 
-		{
-			FacebookClientData.getInstance().fbGifts.RemoveAt(index);
+		yield return StartCoroutine (PostGiftForm (ServerUrls.url_fbSendGiftURL, fbForm, "Gift sent successfully!", () =>
+		{
 			// Records when the next gift send is allowed, the same way RecRequest does for
 			// requests.
 			FacebookClientData.getInstance ().lastSendGiftTime = FacebookClientData.FBSendGiftTime + (int)FacebookClientData.getInstance ().GetSecondsFromStart ();
 			Debug.Log("saved send tiime on client data" + FacebookClientData.getInstance ().lastSendGiftTime);
-			runTimer = false;
-			yield return new WaitForSeconds(1);
-			removeChilds (uiScroll);
-			CreateRows();
-			SceneLoader.Instance.show_alert("Gift sent successfully!",commonToolkit,text1);
-		} 
-		else 
-		{
-			Debug.Log ("-->Still waiting for Data...");
-		}
-		sendReq.Dispose ();
-		sendReq = null;
-		requestPending = false;
+		}));
 	}
 
 	void OnGUI ()
